The monster tests prove most numbers at a single point. Every Lively Pot attack is checked at base damage 12 and the Sigma beam at 20, so a hard-coded 36, 60 or 16 in the game would pass as a scaled value. The pot's health thresholds are each tried with one loss only, and nothing shows a lightly hurt pot holding back. The Sigma Construct's armour is checked for only one closing. The tests should show that damage follows base damage, that thresholds hold on both sides, and that the armour returns after reclosing.

The damage checks here look derived but mostly are not. The blast jump test passes 12 as base damage and compares with the literal 36, the death blast test passes 12 and compares with 60, and the beam test passes 20 and compares with 16. The comments explain the first two as 3 × 12 and 5 × 12, yet no check separates the multiplier from a constant. The same holds for the trail and contact figures, which spell out 3 * 12 * 0.2f and 3 * 12 * 0.25f but only ever meet a base damage of 12.

That matters because a monster's damage grows during a run. If the blast jump dealt a fixed 36 and ignored the body's damage, the present test would pass and the monster would be wrong at every other damage value. One extra base damage per attack is enough to tell the two apart, provided the expected value is computed from the number the case passes in.

So I turn these tests into xunit theories whose first parameter is the base damage. For the jump, 12 still expects 36, while 6 expects 18. A fixed 36 passes at 12 and fails at 6. For the death blast the pair is 60 and 30. For the beam I write the factor as 0.8, which gives 16 at base damage 20, exactly what is checked today, and 8 at base damage 10.

I choose the second value below the first on purpose. A higher one makes the target lose health faster, and in the beam test a dead target could plausibly end the attack before the check that the weapon is still in SigmaBeam. A lower value keeps the target alive at least as long as now, so the timing in each test stays on ground already covered.

The second gap is the pot's health. The jump test removes 40% of its health and the death test removes 60%, so each behaviour is seen at one point inside its band. The band for the jump lies between half and three quarters, and I add losses of 35% and 45%, which leave 65% and 55%. For the death blast I add a loss of 80%, well past the half mark. I stay a few points away from the exact boundaries, because what happens at precisely 50% or 75% is not something these tests state, and rounding in the health value could decide it.

Nothing at present shows the pot holding back. A pot that blast jumped at any health would pass the jump test just as well. I add a test with the same layout, a golem 0.3 units to the side and 2.5 seconds of play, where the loss is only 10% or 20%. The sole difference from the jump test is the health that remains, so a failure there points straight at the threshold.

The choice of check in that test needs care. With the target so close, the pot may well touch it or trail goo over it, so demanding no hits at all would be wrong. The trail is worth 0.6 of base damage and the contact hit 0.75, while the jump is worth 3 and the death blast 5. Requiring every recorded hit to stay below three times the base damage lets the chase through and rejects both blasts. At base damage 12 a 9 passes and a 36 fails. The list may also be empty, and that is acceptable, since the claim is about what must not happen.

I prefer this to filtering on damage type and proc coefficient as the jump test does. That filter works for finding the jump, but I would have to assume which type and coefficient the chase hits carry in order to use it as an exclusion. The damage figures are already pinned by the trail test, so a bound on damage rests on something the tests themselves establish. The chase test takes the same bound for an unhurt pot over its 4 seconds, which covers the full health end.

The jump test gains the mirror image for the lower threshold. After the 2.5 seconds the pot must still be alive, and no hit may exceed three times the base damage. Without that, a pot that jumped and then also blew itself up at 60% health could slip past, because the single hit that is looked for is selected by proc coefficient 1 and would not notice a blast at proc 2.

The death test has a small hole in its order of events. It checks that the pot is dead but present at 2.1 seconds, then runs for the charge duration and looks for the proc 2 hit. A blast that went off at the moment of death would satisfy the final check too, since the list holds everything recorded so far. I assert that no proc 2 hit exists before the charge runs, so the one found afterwards must have come from the end of the charge.

For the Sigma Construct the closed armour of 400 is checked once, before anything happens, and after the shell closes again only the state type is looked at. A shell that went back to Closed without its armour would go unnoticed. I check that the armour is 0 while open, which agrees with the 100 hit that takes health from 280 to 180, and then go through a second round after reclosing: armour at 400, a 100 hit taking off 20, the shell open again, and a full 100 after that.

In the second round I compare with the health read just before each hit and not with absolute figures such as 160 and 60. More than seven seconds pass before it, and any regeneration in that time would shift an absolute number without saying anything about armour. I also let one tick pass after the shell is seen closed, since the stats are probably refreshed on the tick after a state change and the closing may fall on the very last one.

Several cases of one test now share an x coordinate, so they need to be kept apart. I give each case its own z in steps of 200, the same spacing the tests already use along x, and the new holding-back test takes an x of its own at -7200. That way nothing left on the ground by one case, goo for instance, should reach the next. The coordinates used today remain the first case of each test, so the existing scenarios run just where they did.

I considered adding separate tests for the lower base damage and leaving the present ones alone, but that would copy the whole layout and keep the literals. Theories keep each behaviour in one body under its present name. No existing check goes away: at 12 and 20 every expected figure equals today's. The beam's end points at 12.5 and 40 remain as they are, because they describe geometry and not damage. The comments that quote 36, 60, 7.2, 9 and 16 have to change with the code, and the header gains a few words on why the cases vary.

@@ -4,7 +4,9 @@
  * stage's always-included pool entries. SpawnFromCard starts a seeded run on a stage, lays a
  * floor, spawns from the card, hands the objects to Track and sets base damage. HitsOn records
  * every server damage report on a target, and expected damage is derived from the base damage each
- * test passes in.
+ * test passes in. Attack tests run at more than one base damage, so that a fixed number cannot
+ * pass for a scaled one, and the pot's health thresholds are tried from both sides. Each case of
+ * a test has its own z, 200 from the next, so that the cases stay clear of each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,46 +84,80 @@
             Assert.All(horns, horn => Assert.Equal("PotMobileBaseMesh", horn.instance.transform.parent.name));
         }
 
-        [Fact]
-        public void LivelyPotBelowThreeQuartersHealthBlastJumpsAtItsTarget()
-        {
-            var position = new Vector3(-6200, 0, 6000);
-            var pot = SpawnFromCard("goolake", "cscLivelyPot", position, 12);
+        [Theory]
+        [InlineData(12f, 0.4f, 6000f)]
+        [InlineData(6f, 0.4f, 6200f)]
+        [InlineData(12f, 0.35f, 6400f)]
+        [InlineData(12f, 0.45f, 6600f)]
+        public void LivelyPotBelowThreeQuartersHealthBlastJumpsAtItsTarget(float damage, float lost, float z)
+        {
+            var position = new Vector3(-6200, 0, z);
+            var pot = SpawnFromCard("goolake", "cscLivelyPot", position, damage);
             var target = Spawn("GolemBody", TeamIndex.Player, position + Vector3.right * 0.3f);
             var hits = HitsOn(target);
-            // Losing 40% of its health puts it below three quarters but not below half.
-            Hit(pot, null, pot.maxHealth * 0.4f);
+            // Every case leaves it below three quarters of its health but not below half.
+            Hit(pot, null, pot.maxHealth * lost);
             GameLoop.Run(2.5f);
-            // Exactly one ClayGoo hit at proc 1 lands, for 36 = 3 × 12, and the pot ends up more
-            // than 2 units above the ground.
-            Assert.Equal(36, Assert.Single(hits, h => h.damageType == DamageType.ClayGoo && h.procCoefficient == 1).damage);
+            // Exactly one ClayGoo hit at proc 1 lands, for three times the base damage, and the pot
+            // ends up more than 2 units above the ground. It does not blow itself up: it is still
+            // alive, and nothing stronger than the jump has landed.
+            Assert.Equal(3 * damage, Assert.Single(hits, h => h.damageType == DamageType.ClayGoo && h.procCoefficient == 1).damage);
+            Assert.All(hits, h => Assert.True(h.damage <= 3 * damage));
+            Assert.True(pot.healthComponent.alive);
             Assert.True(pot.transform.position.y > 2);
         }
 
-        [Fact]
-        public void LivelyPotBelowHalfHealthBlowsItselfUpAndItsDeathBlastHitsAround()
-        {
-            var position = new Vector3(-6400, 0, 6000);
-            var pot = SpawnFromCard("goolake", "cscLivelyPot", position, 12);
+        [Theory]
+        [InlineData(12f, 0.1f, 6000f)]
+        [InlineData(12f, 0.2f, 6200f)]
+        [InlineData(6f, 0.2f, 6400f)]
+        public void LivelyPotAboveThreeQuartersHealthNeitherBlastJumpsNorBlowsItselfUp(float damage, float lost, float z)
+        {
+            var position = new Vector3(-7200, 0, z);
+            var pot = SpawnFromCard("goolake", "cscLivelyPot", position, damage);
             var target = Spawn("GolemBody", TeamIndex.Player, position + Vector3.right * 0.3f);
             var hits = HitsOn(target);
-            // Losing 60% of its health puts it below half.
-            Hit(pot, null, pot.maxHealth * 0.6f);
+            // Every case leaves it above three quarters of its health.
+            Hit(pot, null, pot.maxHealth * lost);
+            // This is as long as the blast jump test gives a weaker pot to land its jump.
+            GameLoop.Run(2.5f);
+            // Contact and trail hits may land, but they stay below the three times base damage of
+            // the blast jump and the five times of the death blast.
+            Assert.All(hits, h => Assert.True(h.damage < 3 * damage));
+            Assert.True(pot.healthComponent.alive);
+        }
+
+        [Theory]
+        [InlineData(12f, 0.6f, 6000f)]
+        [InlineData(6f, 0.6f, 6200f)]
+        [InlineData(12f, 0.8f, 6400f)]
+        public void LivelyPotBelowHalfHealthBlowsItselfUpAndItsDeathBlastHitsAround(float damage, float lost, float z)
+        {
+            var position = new Vector3(-6400, 0, z);
+            var pot = SpawnFromCard("goolake", "cscLivelyPot", position, damage);
+            var target = Spawn("GolemBody", TeamIndex.Player, position + Vector3.right * 0.3f);
+            var hits = HitsOn(target);
+            // Every case leaves it below half of its health.
+            Hit(pot, null, pot.maxHealth * lost);
             GameLoop.Run(2.1f);
-            // By 2.1 s the pot is dead, but its object remains until the death charge ends. The
-            // blast then hits once at proc 2 for 60 = 5 × 12, and the object is gone.
+            // By 2.1 s the pot is dead, but its object remains until the death charge ends, and no
+            // blast has landed yet. The blast then hits once at proc 2 for five times the base
+            // damage, and the object is gone.
             Assert.False(pot.healthComponent.alive);
             Assert.True(pot);
+            Assert.DoesNotContain(hits, h => h.procCoefficient == 2);
             GameLoop.Run(EntityStates.Destructible.ExplosivePotDeath.chargeDuration);
-            Assert.Equal(60, Assert.Single(hits, h => h.procCoefficient == 2).damage);
+            Assert.Equal(5 * damage, Assert.Single(hits, h => h.procCoefficient == 2).damage);
             Assert.False(pot);
         }
 
-        [Fact]
-        public void LivelyPotChasesIntoContactDamageAndLeavesAGooTrailThatHurtsEveryFifthOfASecond()
-        {
-            var position = new Vector3(-6600, 0, 6000);
-            var pot = SpawnFromCard("goolake", "cscLivelyPot", position, 12);
+        [Theory]
+        [InlineData(12f, 6000f)]
+        [InlineData(6f, 6200f)]
+        public void LivelyPotChasesIntoContactDamageAndLeavesAGooTrailThatHurtsEveryFifthOfASecond(float damage, float z)
+        {
+            var position = new Vector3(-6600, 0, z);
+            var pot = SpawnFromCard("goolake", "cscLivelyPot", position, damage);
             var target = Spawn("GolemBody", TeamIndex.Player, position + Vector3.right * 12);
             var hits = new List<(float time, float damage, bool contact)>();
             GlobalEventManager.onServerDamageDealt += report =>
@@ -132,12 +168,14 @@
             };
             GameLoop.Run(4);
             var trail = hits.Where(h => !h.contact).ToList();
-            // The checks require more than three trail hits of 3 × 12 × 0.2 = 7.2 each, spaced 0.2
-            // s apart, and at least one contact hit of 3 × 12 × 0.25 = 9.
+            // The checks require more than three trail hits of 3 × 0.2 times the base damage each,
+            // spaced 0.2 s apart, and at least one contact hit of 3 × 0.25 times the base damage.
+            // The pot is unhurt, so nothing may reach the three times of its blast jump.
             Assert.True(trail.Count > 3);
-            Assert.All(trail, hit => Assert.Equal(3 * 12 * 0.2f, hit.damage, 3));
+            Assert.All(trail, hit => Assert.Equal(3 * damage * 0.2f, hit.damage, 3));
             Assert.All(trail.Zip(trail.Skip(1), (a, b) => b.time - a.time), gap => Assert.Equal(0.2f, gap, 3));
-            Assert.Contains(hits, hit => hit.contact && Mathf.Abs(hit.damage - 3 * 12 * 0.25f) < 1e-3f);
+            Assert.Contains(hits, hit => hit.contact && Mathf.Abs(hit.damage - 3 * damage * 0.25f) < 1e-3f);
+            Assert.All(hits, hit => Assert.True(hit.damage < 3 * damage));
         }
 
         [Fact]
@@ -153,19 +191,35 @@
             Assert.Equal(280, construct.healthComponent.health, 3);
             GameLoop.Run(0.1f);
             Assert.IsType<Opened>(shell.state);
+            Assert.Equal(0, construct.armor, 3);
             Hit(construct, null, 100);
             Assert.Equal(180, construct.healthComponent.health, 3);
             // The shell closes again within 7.1 s of opening.
             GameLoop.Run(7.1f);
             Assert.IsType<Closed>(shell.state);
-        }
-
-        [Fact]
-        public void SigmaBeamHitsAlongEachMuzzleAndItsLaserEndsWhereTheSphereCastStops()
-        {
-            var position = new Vector3(-7000, 0, 6000);
-            // Base damage 20 makes each beam hit deal 16.
-            var construct = SpawnFromCard("golemplains", "cscSigmaConstruct", position, 20);
+            // Closing brings the armor back, given a tick to reach the stats, and a second round
+            // goes like the first. Health is read before each hit, so that any regained during the
+            // wait does not count.
+            GameLoop.Tick();
+            Assert.Equal(400, construct.armor);
+            var health = construct.healthComponent.health;
+            Hit(construct, null, 100);
+            Assert.Equal(health - 20, construct.healthComponent.health, 3);
+            GameLoop.Run(0.1f);
+            Assert.IsType<Opened>(shell.state);
+            health = construct.healthComponent.health;
+            Hit(construct, null, 100);
+            Assert.Equal(health - 100, construct.healthComponent.health, 3);
+        }
+
+        [Theory]
+        [InlineData(20f, 6000f)]
+        [InlineData(10f, 6200f)]
+        public void SigmaBeamHitsAlongEachMuzzleAndItsLaserEndsWhereTheSphereCastStops(float damage, float z)
+        {
+            var position = new Vector3(-7000, 0, z);
+            // Each beam hit deals 0.8 times the base damage.
+            var construct = SpawnFromCard("golemplains", "cscSigmaConstruct", position, damage);
             var muzzle = position + Vector3.up;
             var wall = new GameObject("Wall") { layer = LayerIndex.world.intVal };
             wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
@@ -178,7 +232,7 @@
             GameLoop.Run(2);
             var beam = Assert.IsType<SigmaBeam>(EntityStateMachine.FindByCustomName(construct.gameObject, "Weapon").state);
             Assert.NotEmpty(hits);
-            Assert.All(hits, hit => Assert.Equal(16, hit.damage, 3));
+            Assert.All(hits, hit => Assert.Equal(0.8f * damage, hit.damage, 3));
             // The first laser ends at 12.5, near the wall, and the third at 40.
             Assert.Equal(12.5f, beam.laserEffectInstance1.GetComponent<LineRenderer>().GetPosition(1).y, 3);
             Assert.Equal(40, beam.laserEffectInstance3.GetComponent<LineRenderer>().GetPosition(1).y, 3);
